When the queue runs dry, a skill the player has just used can land straight back in the slot it left, even though other used skills are waiting. The shuffled deck has the same flaw: with only two skills it always offers exactly the pair already held. A slot should not get back the skill it just gave up while any other skill is waiting outside the slots, and a shuffle of both slots should treat the two outgoing skills alike. Two-skill decks must keep working, and results should stay as they are whenever no reshuffle happens.

The trouble comes from the order of the steps in Use. It reads the slot's skill, adds it to used, and only then calls Draw. As long as the queue holds something this is harmless, because Draw takes the head of the queue and never looks at used. Once the queue is empty, Draw builds a new one out of used, and the skill that was spent a moment ago is already in there. The comment in Use admits as much: the skill can be drawn straight back.

Take a deck where LEFT holds A, RIGHT holds B, the queue is empty and used holds C and D. Using LEFT today makes used C, D, A, shuffles all three into the queue and hands out the first. If the shuffle is even, which it probably is, A comes back to LEFT one time in three. With three skills, where used holds only C, it becomes one time in two. To the player that looks as if the skill had not been consumed at all, and it happens precisely in small decks, where variety matters most.

ShuffledDeck inherits the problem in a sharper form, because it makes a copy and calls Use for LEFT and then for RIGHT. With two skills, A on LEFT and B on RIGHT, nothing else exists. The first call puts A into used, reshuffles a single element and draws A; the second does the same with B. The result is always A and B, so the shuffle never changes anything. In larger decks the second call can also pick up the skill LEFT released a moment earlier, since by then it sits in used like any other.

The remedy I want is to keep outgoing skills apart until the slots have been refilled. Exchange collects what the named slots hold, Fill draws for each of them, and only afterwards do the released skills join used. If Draw has to reshuffle in between, it works from used as it stood before the exchange, so the released skills are not among the candidates. Use becomes an exchange of one slot and ShuffledDeck an exchange of both on the copy, which gives them one shared rule instead of two sequential calls that interfere with each other.

The small deck needs an escape. With two skills, using LEFT leaves the queue and used both empty, and a strict rule would make Dequeue throw where today it returns A. So Draw receives the released list, and when used is empty as well it moves the released skills into used before reshuffling. Clearing the released list at that point matters: otherwise Exchange would add the same skills to used a second time and the deck would grow. An exchange releases exactly as many skills as it draws, so the fallback always has enough to hand out.

I considered leaving the order in Use alone and putting the just-used skill at the back of the refilled queue. That avoids the immediate repeat, but it has a nasty side effect. If the player keeps using one slot, the last skill of a round is the one being used when the next refill happens, so it would go to the back again, round after round, and its place would become predictable. Redrawing until something different comes up would mean comparing skills and would get awkward if a deck lists the same skill twice. Holding the skill out of one refill needs no comparison, and it takes part in the next one as usual.

Going through the examples again: with used at C and D, using LEFT now refills from those two only, so LEFT gets C or D and A then goes into used. With used at just C, LEFT gets C every time. For the two-skill shuffle, A and B are both released, both recycled and dealt again, so the copy holds either A and B or B and A. It can still match the present pair, but it is no longer bound to.

There is a middle case worth being honest about. With three skills and C left in the queue, a shuffle gives LEFT C, and RIGHT then finds queue and used empty, so A and B are recycled and RIGHT may get B back. Nothing was waiting outside the slots at that moment, so the promise holds. Going further would mean tracking which slot each skill came from, and I don't think that earns its complexity.

The constructor draws for the same two slots, so it can go through Fill with an empty released list, and the pair of positions lives in one array shared with ShuffledDeck. When the queue still has enough entries, Use gives the same skill as before and appends to used in the same order. The public signatures stay put, so CharacterDeck's calls to Use and ShuffledDeck keep compiling. The comment at the top of the file describes the old order and has to follow.

Tests should pin a few things. In a deck of three or more distinct skills, repeated Use of one slot never returns the skill just used, over enough calls to cross several reshuffles. In a two-skill deck, Use returns the same skill without throwing. ShuffledDeck on two skills always yields both of them, one in each slot, and leaves the source's Current unchanged. A long run of mixed uses should also never show one distinct skill in both slots at once, which would catch a released skill being counted twice.

@@ -1,9 +1,10 @@
 /*
  * Deals skills from a queue into two slots, LEFT and RIGHT, and recycles used skills once the
- * queue runs out. Skills start in a random order, and Use moves a slot's skill to the used list
- * and refills the slot through Draw. When the queue is empty, Draw reshuffles the used list into a
- * new queue. ShuffledDeck copies the deck and uses both slots on the copy, leaving this deck
- * untouched.
+ * queue runs out. Skills start in a random order. Use refills a slot through Draw and then moves
+ * the skill it held to the used list. When the queue is empty, Draw reshuffles the used list into
+ * a new queue; skills that are just leaving their slots stay out of that reshuffle unless no other
+ * skill is left. ShuffledDeck copies the deck and exchanges both slots of the copy at once,
+ * leaving this deck untouched.
  */
 using System.Collections.Generic;
 using LANRIVEX.Controller;
@@ -14,6 +15,12 @@
     {
         private Queue<PlayerSkill> stocked;
         private List<PlayerSkill> used;
+
+        private static readonly Damage.eSKILL_POSITION[] slots =
+        {
+            Damage.eSKILL_POSITION.LEFT,
+            Damage.eSKILL_POSITION.RIGHT
+        };
 
         private Deck(Deck deck)
         {
@@ -36,8 +43,8 @@
             InitializeStocked(playerSkills);
             used = new List<PlayerSkill>();
 
-            Current[Damage.eSKILL_POSITION.LEFT] = Draw();
-            Current[Damage.eSKILL_POSITION.RIGHT] = Draw();
+            // Nothing leaves a slot on the first deal, so there is nothing to hold back.
+            Fill(slots, new List<PlayerSkill>());
         }
 
         public Dictionary<Damage.eSKILL_POSITION, PlayerSkill> Current { get; private set; }
@@ -53,27 +60,51 @@
 
         public void Use(Damage.eSKILL_POSITION position)
         {
-            PlayerSkill current = Current[position];
-            // The skill goes to used before Draw, so when the queue is empty it can be reshuffled
-            // in and drawn straight back.
-            used.Add(current);
-            Current[position] = Draw();
+            Exchange(position);
         }
 
         public Deck ShuffledDeck()
         {
             Deck deck = new Deck(this);
-            deck.Use(Damage.eSKILL_POSITION.LEFT);
-            deck.Use(Damage.eSKILL_POSITION.RIGHT);
+            deck.Exchange(slots);
             return deck;
         }
 
-        private PlayerSkill Draw()
+        private void Exchange(params Damage.eSKILL_POSITION[] positions)
+        {
+            List<PlayerSkill> released = new List<PlayerSkill>();
+            foreach (var position in positions)
+            {
+                released.Add(Current[position]);
+            }
+
+            // The released skills go to used only after every slot is refilled, so a reshuffle on
+            // the way does not deal them straight back.
+            Fill(positions, released);
+            used.AddRange(released);
+        }
+
+        private void Fill(Damage.eSKILL_POSITION[] positions, List<PlayerSkill> released)
+        {
+            foreach (var position in positions)
+            {
+                Current[position] = Draw(released);
+            }
+        }
+
+        private PlayerSkill Draw(List<PlayerSkill> released)
         {
             // Refills from used in a new random order and clears used, so each used skill returns
             // only after the queue has been emptied.
             if (stocked.Count == 0)
             {
+                // No other skill is left, so the released ones have to come back. Clearing the
+                // list keeps Exchange from adding them to used a second time.
+                if (used.Count == 0)
+                {
+                    used.AddRange(released);
+                    released.Clear();
+                }
                 stocked = new Queue<PlayerSkill>();
                 InitializeStocked(used);
                 used.Clear();
